Battle conditions compare a computed value with the configured one exactly. A ratio such as two thirds can never equal a configured 0.6667, and "at least 0.6667" fails for it as well, so designers cannot write dependable conditions on fractions. Let each condition optionally state how far apart the two values may lie and still count as equal. All six comparers should honour that consistently: values that count as equal are neither more nor less than each other. A condition that does not set the option must give exactly the result it gives today.

The condition combines two role values with Operator and hands the result, together with ComparerValue, to GetComparer. Every branch there is a bare double comparison: Equal is left == right, NoEqual is its negation, and the four ordered comparers use the plain relational operators. A comparer that is not listed ends in the same exact equality. The summary above the method already admits the consequence, that 1.0/3 is not Equal to 0.333.

That is harmless for whole numbers, but Div makes fractions a normal input, as the Hp and MaxHp example in GetComparerResult shows. Whoever fills in ComparerValue types a short decimal, while the computed quotient carries full double precision. Many quotients have no short decimal at all, so an Equal condition on them can never hold, and an inclusive bound depends on which way the typed number happened to be rounded.

Take 2 divided by 3 against a ComparerValue of 0.6667. The quotient is about 0.666667, roughly 0.000033 below the configured number. Under the present lines Equal gives false, MoreThanOrEqual gives false and LessThan gives true, although the author of such a condition almost certainly means the two to be the same. With a tolerance of 0.001, Equal and MoreThanOrEqual become true and LessThan becomes false.

I make the tolerance a field of the condition, EqualTolerance, next to ComparerValue. A fixed epsilon inside GetComparer would be shorter, but it would silently alter existing conditions, and no single number suits both a ratio near 1 and a health value in the thousands. Rounding the combined value before comparing is another route, but two close values can still fall on opposite sides of a rounding step. A distance chosen per condition is easier to predict, and it is expressed in the same unit as ComparerValue.

The tolerance has to reach all six comparers, not only Equal and NoEqual. If I changed just those two, 2/3 against 0.6667 would be Equal and LessThan at once, while MoreThanOrEqual would still be false, which contradicts its own name. So I work out equality once, at the top of GetComparer, and derive everything from it: the strict comparers also require the values not to be equal, and the inclusive ones accept either the strict relation or equality. The final fallback returns that same equality, so an unlisted comparer still behaves as Equal.

The default is 0, and it must reproduce today's answers. The equality helper first tests left == right, and when the tolerance is not positive it stops there. Equal and NoEqual then reduce to the current expressions. For the strict pair, a value that is greater or smaller is never exactly equal, so the extra requirement changes nothing, and greater-or-equal is the same as greater joined with equal. A negative tolerance makes no sense as a distance, so it falls under the same exact rule instead of throwing.

Doing the exact test first also matters for unusual doubles. Two infinities of the same sign are equal today, yet their difference is NaN, so a distance test alone would reject them. A NaN operand fails the exact test, the distance test and both strict relations, so it stays unequal to everything and only NoEqual is true for it, as now. A difference of exactly the tolerance counts as equal: 0.75 against 0.5 with a tolerance of 0.25 is Equal, and all three of those numbers are exact in binary.

A tolerance does not blur values that are clearly apart. In the documented example, 0.3 against 0.5 with LessThan gives true today, and with a tolerance of 0.01 it still gives true, because the gap of about 0.2 is far larger. I extend the comment there to say so, since it is where a reader learns what a condition does. The header and the GetComparer summary need adjusting too, because the statement that equality is exact now holds only at a tolerance of 0.

ConditionDamageEffect and ConditionSwitchEffectConfig each hold an array of these conditions, and an extra field with a default leaves both declarations valid. The point I would still check is the loading side: config objects are probably filled by field name, with the initialiser surviving when a value is absent. If the loader insists on every field being present, existing data would need the new entry, so that deserves a look before anybody relies on it.

Tests should pin the default first: all six comparers on a smaller, an equal and a larger left value, with the tolerance unset, giving today's answers. Then 2/3 against 0.6667 with 0.001 should satisfy Equal, MoreThanOrEqual and LessThanOrEqual and fail the other three. The 0.75 and 0.5 pair covers the inclusive edge, and a negative tolerance should match the unset case.

@@ -1,7 +1,9 @@
 /*
  * A config record that describes a battle condition. GetComparerResult picks two roles (the caster
  * or the caster's Target) and reads one property from each. It combines the two values with
- * Operator and compares the result against ComparerValue using Comparer. The helpers only read the
+ * Operator and compares the result against ComparerValue using Comparer. EqualTolerance says how
+ * far the two may lie apart and still count as equal; at 0, the default, equality is exact. The
+ * helpers only read the
  * config fields and the roles, and keep no state of their own. A missing target makes the
  * condition false, and a zero right-hand value with Div or Mod throws.
  */
@@ -51,6 +53,13 @@
         /// 比较值
         /// </summary>
         public readonly Double ComparerValue;
+
+        /// <summary>
+        /// 相等容差：运算结果与比较值之差不超过该值时视为相等，默认0表示精确比较
+        /// </summary>
+        // Uses the same unit as ComparerValue; for a ratio compared with 0.6667, 0.001 is a
+        // sensible size. A negative value is treated like 0.
+        public readonly Double EqualTolerance = 0;
 
         /// <summary>
         /// 获取比较条件的返回值
@@ -75,7 +84,8 @@
 
             double value2 = GetComparerValue(target2, ComparerProperty2, sceneEventParam);
             // Example: Hp 300 on the caster, MaxHp 1000 on the target and Div give 0.3; with
-            // LessThan and a ComparerValue of 0.5 the result is true.
+            // LessThan and a ComparerValue of 0.5 the result is true. An EqualTolerance of 0.01
+            // keeps it true, because 0.3 and 0.5 are further apart than that.
             double operatorValue = GetOperatorValue(value1, value2, Operator);
 
             return GetComparer(operatorValue, ComparerValue, Comparer);
@@ -135,22 +145,43 @@
         }
 
         /// <summary>
-        /// A comparer that is not listed falls back to Equal; equality is exact double comparison,
-        /// so 1.0/3 is not Equal to 0.333.
+        /// A comparer that is not listed falls back to Equal. All comparers share the equality
+        /// given by IsEqual, so two values that count as equal are neither MoreThan nor LessThan
+        /// each other. With an EqualTolerance of 0, 1.0/3 is not Equal to 0.333; with 0.001 it is.
         /// </summary>
         private bool GetComparer(double left, double right, ComparerDefine.EComparer comparer)
         {
+            bool equal = IsEqual(left, right);
+
             switch (comparer)
             {
-                case ComparerDefine.EComparer.Equal: return left == right;
-                case ComparerDefine.EComparer.NoEqual: return !(left == right);
-                case ComparerDefine.EComparer.MoreThan: return left > right;
-                case ComparerDefine.EComparer.LessThan: return left < right;
-                case ComparerDefine.EComparer.MoreThanOrEqual: return left >= right;
-                case ComparerDefine.EComparer.LessThanOrEqual: return left <= right;
-            }
-            return left == right;
-
+                case ComparerDefine.EComparer.Equal: return equal;
+                case ComparerDefine.EComparer.NoEqual: return !equal;
+                // The strict comparers leave out values within the tolerance, and the inclusive
+                // ones take them in.
+                case ComparerDefine.EComparer.MoreThan: return left > right && !equal;
+                case ComparerDefine.EComparer.LessThan: return left < right && !equal;
+                case ComparerDefine.EComparer.MoreThanOrEqual: return left > right || equal;
+                case ComparerDefine.EComparer.LessThanOrEqual: return left < right || equal;
+            }
+            return equal;
+        }
+
+        /// <summary>
+        /// Values are equal when they are identical or when their distance is at most
+        /// EqualTolerance; a distance of exactly EqualTolerance still counts as equal.
+        /// </summary>
+        private bool IsEqual(double left, double right)
+        {
+            // Tested first because two equal infinities have a NaN difference.
+            if (left == right)
+                return true;
+
+            // Without a positive tolerance only identical values are equal.
+            if (EqualTolerance <= 0)
+                return false;
+
+            return Math.Abs(left - right) <= EqualTolerance;
         }
 
         /// <summary>
